The window resident's timing and reach can't be tuned. The field holding the seconds between actions is marked for serialization but declared readonly, so the inspector never shows it and every resident waits exactly 3 seconds. The 1.9-unit hit distance is a literal inside the update loop. Residents that are added at runtime have no way to be set up at all.

Designers should be able to set both values per resident in the inspector and see the reach in the scene view. Code that adds a resident at runtime needs a way to set the same two values.

The current defaults of 3 seconds and 1.9 units must stay as they are.

Today the resident keeps a countdown, currentTimebetweenActions, that starts at timeBetwenAction and is reduced by Time.deltaTime every frame. When it reaches zero, the resident measures its distance to the player. If that distance is below 1.9 it calls HitThePlayer, and otherwise HideFromPlayer. Both of those reset the countdown to timeBetwenAction. So there are exactly two numbers that shape this hazard: the interval and the reach.

Neither number can be tuned. timeBetwenAction carries [SerializeField], but it is also declared readonly, and Unity does not serialize readonly fields. The attribute does nothing, the field never appears in the inspector, and the value is always 3. The reach is worse: 1.9f is written straight into the comparison in Update, so changing it means editing code. For a hazard whose difficulty depends almost entirely on these two values, that is a real gap. A window set further back from the walkway simply cannot reach the player.

The fix for the interval is to drop readonly so the existing [SerializeField] takes effect. The reach gets a second serialized field, hitDistance, defaulting to 1.9f, and Update compares against it instead of the literal. I keep the initial values at 3 and 1.9f. That way every resident already in a scene, and every one created through AddComponent, behaves exactly as before.

No scene or prefab can have stored a value for timeBetwenAction, because Unity never serialized the field. Removing readonly therefore picks up the field default of 3 everywhere, with no surprise overrides. I add tooltips so designers can tell what each number means.

Serialized fields do not help residents that are created in code. TaskAction adds the component with actionObject1.AddComponent<HitPlayerWindow>(), and that path never passes through the inspector. For it I add a public Configure(float secondsBetweenActions, float reach).

I considered public setters or plain public fields instead. A single method, though, lets me clamp both values in one place and also adjust the running countdown. Both values are clamped with Mathf.Max to be non-negative. A negative reach would silently mean "never hit". A negative interval would make the countdown fire every frame, which is still true at zero, so the comment on Configure says so plainly.

The running countdown needs thought. AddComponent returns before Start runs. If Configure is called right after AddComponent, currentTimebetweenActions is still 0, and Start then overwrites it with the new timeBetwenAction, which is correct. If Configure is called later, a resident that was waiting out a long interval should not keep waiting longer than the new one. So I set the countdown to Mathf.Min of its current value and the new interval. This never lengthens a pending wait.

Take an example. Suppose the countdown stands at 2.2 and Configure(1.5f, 2.5f) is called: the countdown drops to 1.5. Called before Start, the Min yields 0 and Start then sets the countdown to 1.5. Renaming timeBetwenAction is tempting because of the typo, but other scripts or saved data might come to rely on the serialized name, so I leave it.

Seeing the reach helps tuning. I add OnDrawGizmosSelected, which draws a red wire sphere of radius hitDistance around the resident's position. That matches the Vector3.Distance(transform.position, player.transform.position) check exactly, since that check is spherical too. Gizmos and Color come from UnityEngine, which the file already imports, so nothing else is needed.

Consider the player standing 2.5 units from a resident. With the present lines, 2.5 < 1.9 is false, so every check makes the resident hide, and nothing can change that. With the new lines and the defaults it still hides. After hitDistance is set to 3 in the inspector, or via Configure(3f, 3f), the check 2.5 < 3 is true, and HitThePlayer runs roughly every 3 seconds. At 1.5 units the old and default new behaviour agree: a hit.

Some comments become false and need mending. The class summary names 1.9 as the reach, so it now describes hitDistance with 1.9 as its default and mentions both ways of setting the values. The comment in Update says the check runs "about once every 3 seconds". It now has to refer to timeBetwenAction, with 3 as its default.

The animator handling in CoverFromPlayer and the bool names are untouched. The existing test reaches the resident's Animator through GetComponentInChildren<HitPlayerWindow>(), which still works. A new test should probably call Configure with a larger reach and place the player just beyond 1.9 but inside the new reach. It should then check that the HitPlayer bool is set after the interval elapses, and also that a negative reach is clamped to zero.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A resident at a window who, every timeBetwenAction seconds, hits the player if closer than 1.9
-/// units and otherwise hides.
+/// A resident at a window who, every timeBetwenAction seconds, hits the player if closer than
+/// hitDistance units (1.9 by default) and otherwise hides. Both values can be set in the inspector
+/// or, for residents added at runtime, through Configure.
 /// </summary>
 public class HitPlayerWindow : MonoBehaviour
 {
@@ -12,7 +13,11 @@
     private Animator animator;
     private float currentTimebetweenActions;
     [SerializeField]
-    private readonly float timeBetwenAction = 3;
+    [Tooltip("Seconds between two checks of the player's distance.")]
+    private float timeBetwenAction = 3;
+    [SerializeField]
+    [Tooltip("The player is hit when closer than this many units; otherwise the resident hides.")]
+    private float hitDistance = 1.9f;
     private string nameobj;
     // Use this for initialization
     void Start()
@@ -30,15 +35,23 @@
         
     }
 
+    // Shows the reach in the scene view so it can be tuned against the window's layout.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, hitDistance);
+    }
+
     // Update is called once per frame
     void Update()
     {
         currentTimebetweenActions -= Time.deltaTime;
-        // Both branches reset the timer, so the distance check runs about once every 3 seconds.
+        // Both branches reset the timer, so the distance check runs about once every
+        // timeBetwenAction seconds (3 by default).
         if (currentTimebetweenActions <= 0)
         {
             float dis = Vector3.Distance(transform.position, player.transform.position);
-            if (dis < 1.9f)
+            if (dis < hitDistance)
             {
                 HitThePlayer();
             }
@@ -74,4 +87,18 @@
         thingToHit.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Sets how often the resident acts and how close the player has to be to get hit. Meant for
+    /// residents added with AddComponent, which never pass through the inspector. Negative values
+    /// are treated as 0; an interval of 0 makes the resident check the distance every frame.
+    /// </summary>
+    public void Configure(float secondsBetweenActions, float reach)
+    {
+        timeBetwenAction = Mathf.Max(0f, secondsBetweenActions);
+        hitDistance = Mathf.Max(0f, reach);
+        // Before Start this stays 0 and Start sets it; afterwards a pending wait never exceeds
+        // the new interval.
+        currentTimebetweenActions = Mathf.Min(currentTimebetweenActions, timeBetwenAction);
+    }
 }
